The code that loads and plays sounds from memory is more roundabout than its job needs. Reading one WAV file is a hand-written stream loop that never closes the file, the sound table is untyped so playback looks a key up twice and casts the result, and the 100-file limit is a bare number guarded by a counter that starts at 1. Please simplify this. The same files should load under the same keys with the same buffers, errors should still quietly end loading, and playback should behave as before. The one visible difference wanted is that each WAV file is closed once read.

The class does a small job in three steps: it finds WAV files, keeps their bytes under a key, and hands those bytes to PlaySound. Each step is currently written with more machinery than it needs. None of this gives a wrong sound today, as far as these lines tell, but a reader has to work through a read loop, a cast and an off-by-one counter to confirm that. I want the code to say directly what it does while keeping the outcome the same.

The heaviest part is AddMemSound. It builds a StreamReader only to take its BaseStream, checks that stream for null although a successfully constructed reader always has one, and then loops over Read with an offset and a count. The text reader is never used as a reader. Worse, neither the reader nor the stream is ever disposed, so every loaded file stays open until the garbage collector finalises the stream. The standard library already has File.ReadAllBytes, which reads to the end and closes the file even when reading fails, so the loop, the null check and the leaked handle all go together.

One detail of the present loop deserves care: the array is allocated with the file length plus one, so the last byte is always zero. The comment states the size but gives no reason. It could be an accident, or it could be a cushion for a WAV whose final chunk has an odd length and lacks its pad byte, where native code might look one byte further. I cannot settle that from the code, and a simplification is the wrong moment to gamble on it. I therefore keep the extra byte with Array.Resize, which copies the content and leaves the new last element at zero. It costs one more copy per file at load time, which is cheap for something done at most a hundred times.

As a concrete case, take a file of 44 bytes. The present lines allocate 45, fill offsets 0 to 44 exclusive and leave index 44 at zero. The new lines get 44 bytes back from ReadAllBytes and resize to 45, again with a zero at index 44. An empty file gives a single zero byte both ways. What PlaySound receives is byte for byte the same.

The table itself is a non-generic SortedList, so values come back as object. That is why PlayMemWav calls Contains, then uses the indexer, then casts to byte[]. With a SortedList<string, byte[]>, TryGetValue does one search and returns the right type. An unknown key still leads to no PlaySound call at all, because the method returns early, and a null key still throws ArgumentNullException, as Contains does now. For a known key the order is kept: first the call with null data to stop whatever is playing, then the call with the buffer and the same Flags value, which works out to 0x0015.

A Dictionary would be the obvious alternative, since nothing in these lines depends on sorted order. I decide against it because the comparison rules differ. Both sorted lists compare strings by culture by default, while a Dictionary compares ordinally, so two names that a culture treats as equal would stop colliding. Collisions matter here: Add throws on a duplicate key and that ends the loading. The generic SortedList keeps that rule, and the comment about SortedList.Add stays true.

The limit is the third piece. The constructor starts a counter at 1, breaks when it exceeds 100 and increments it by hand inside a foreach. I prefer a named limit and a for loop bounded by the smaller of the list length and that limit. With 150 files found, the present loop loads 100 and breaks when i is 101; the new one computes a bound of 100 and loads indexes 0 to 99, the same files in the same order. With 3 files both load 3, and with none both load nothing. LINQ's Take would read well too, but it brings in another namespace and possibly an assembly reference for no real gain.

While there, I let AddMemSound derive the key from the path itself. The constructor passes the path and its name without extension side by side, so the second argument carries nothing new. The method is private, so no other class is affected. It also removes the loop variable called File, which hides the System.IO type of that name inside the constructor and would trip anyone trying to use it there.

Error handling stays where it is. An unreadable file makes ReadAllBytes throw, a second ding.wav in another subfolder makes Add throw, and the surrounding catch swallows both, keeping the sounds already stored. The constructor's summary explains the cap through the counter starting at 1, which would no longer be true, so that sentence has to change. The constructor signature does not move, and Handler, which exposes a static SoundHandler, needs no adjustment.

The most useful test goes through the constructor: create a temporary folder with a small WAV, construct a SoundHandler on it, then delete the file straight away. On Windows that deletion probably fails under the present lines, because the unclosed handle blocks it until finalisation, and it should succeed afterwards. A second test should construct over a missing folder and over two subfolders with the same file name, and check that neither throws. The buffer length and the limit sit behind private members, so checking those needs reflection or a careful reading.

@@ -3,7 +3,7 @@
  * and plays them from memory through the Windows winmm PlaySound API.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -18,6 +18,8 @@
         const uint SND_LOOP = 0x0008;
         const uint SND_NOSTOP = 0x0010;
 
+        const int MAX_SOUNDS = 100;
+
         string _SoundPath;
 
         bool _Sound;
@@ -29,42 +31,34 @@
         /// Maps each key to the whole file content as a byte array, which PlaySound reads directly
         /// when SND_MEMORY is set.
         /// </summary>
-        readonly SortedList _Waves = new SortedList();
-        void AddMemSound(string psPath, string psKey)
+        readonly SortedList<string, byte[]> _Waves = new SortedList<string, byte[]>();
+        void AddMemSound(string psPath)
         {
-            Stream W = new StreamReader(psPath).BaseStream;
-            if (W != null)
-            {
-                // The buffer is one byte larger than the file. The loop keeps reading until the
-                // file length is filled or Read returns 0.
-                var barray = new byte[(int)W.Length + 1];
-                int offset = 0, count;
-                while (offset < W.Length && (count = W.Read(barray, offset, (int)W.Length - offset)) > 0)
-                    offset += count;
-                _Waves.Add(psKey, barray);
-            }
+            // The stored buffer is one byte larger than the file, and that last byte is zero.
+            byte[] barray = File.ReadAllBytes(psPath);
+            Array.Resize(ref barray, barray.Length + 1);
+            _Waves.Add(Path.GetFileNameWithoutExtension(psPath), barray);
         }
 
 
         void PlayMemWav(string psKey)
         {
             uint Flags = SND_ASYNC | SND_MEMORY | SND_NOSTOP;
-            if (_Waves.Contains(psKey))
-            {
-                // Calling PlaySound with null data stops any sound still playing before the new
-                // one starts asynchronously.
-                PlaySound(null, 0, 0);
-                PlaySound((byte[])_Waves[psKey], 0, (int)Flags);
-            }
+            byte[] barray;
+            if (!_Waves.TryGetValue(psKey, out barray))
+                return;
 
+            // Calling PlaySound with null data stops any sound still playing before the new
+            // one starts asynchronously.
+            PlaySound(null, 0, 0);
+            PlaySound(barray, 0, (int)Flags);
         }
 
 
         /// <summary>
         /// Any error is swallowed and simply ends the loading, keeping the sounds already added.
         /// This covers a missing folder, an unreadable file, or two files with the same name, since
-        /// SortedList.Add throws on a duplicate key. The counter starting at 1 caps loading at 100
-        /// files.
+        /// SortedList.Add throws on a duplicate key. At most MAX_SOUNDS files are loaded.
         /// </summary>
         public SoundHandler(string psSoundPath, bool pbEnableSound)
         {
@@ -74,14 +68,9 @@
                 _SoundPath = psSoundPath;
                 string[] FileList = Directory.GetFiles(_SoundPath, "*.wav", SearchOption.AllDirectories);
 
-                int i = 1;
-                foreach (string File in FileList)
-                {
-                    if (i > 100)
-                        break;
-                    AddMemSound(File, Path.GetFileNameWithoutExtension(File));
-                    i++;
-                }
+                int Count = Math.Min(FileList.Length, MAX_SOUNDS);
+                for (int i = 0; i < Count; i++)
+                    AddMemSound(FileList[i]);
             }
             catch
             {
